`SqlService` can start, stop, pause and resume a service and change its startup type. When Windows refuses one of these requests, the caller only gets `false`. The status code that WMI returns with the refusal is dropped, so a caller cannot tell an unsupported request from any other kind of refusal, and cannot show the user a useful reason. Let callers of a `SqlService` object find out which status code the most recent request returned, and recognise when there is none. Existing return values and exceptions must stay as they are.

The five operations that ask Windows to change the service all work the same way. `Start`, `Stop`, `Pause`, `Resume` and `ChangeStartupType` each call one method on `m_sqlService`, compare the result with `Win32_Service.ChangeServiceStatus.SUCCESSFUL`, and return true or false. The result is used inside the `if` condition and nowhere else. Once the comparison is done, the actual code is gone.

That loss matters because the code carries information the class already knows about. The comment in `Resume` says that `ResumeService` returns an invalid parameter status if the service cannot be paused. This is a permanent condition, and a caller should react to it differently than to a service that is merely busy. Today both cases arrive as `false`, and the caller has to guess or query WMI itself.

The return type cannot carry the reason. The class implements `IWindowsService`, and these methods are presumably declared there as returning `bool`, so changing them would break the interface and everyone who uses it. Overloads with an `out` parameter would avoid that, but they would mean five extra methods that differ from the existing ones only in how they report the result. Throwing on a refusal would change what callers get today. A read-only property on `SqlService` is the smallest addition that leaves every existing signature alone.

I call the property `LastChangeStatus` and give it the type `Win32_Service.ChangeServiceStatus?`. Returning the enum itself, rather than a translated message, keeps wording and localisation with the caller and needs no mapping that could fall out of date. The nullable form is needed because there are situations in which no code exists. Before the first request, a plain enum field would hold whatever member has the value zero, and a reader could easily mistake that for a real answer.

The second situation without a code is an exception. In `Start`, `Stop`, `Pause` and `Resume` the WMI call sits inside a `try`, and if the call throws, the assignment of its result never happens. Without further care the property would keep the code of an earlier request. That would be worse than having no information, because it looks current. So each method sets `m_lastChangeStatus` to null immediately before it makes the call, and only a returned code replaces the null. `ChangeStartupType` has no `try` around its call, but the same order of statements gives the same guarantee there, and an exception still leaves the method as it does now.

With the code stored in a field, the old `if` and `else` blocks have nothing left to do. Each method can return the result of comparing the stored value with `SUCCESSFUL`. Comparing a nullable enum with an enum value gives an ordinary `bool`, so the return type needs no conversion. At that point the field always holds the code just returned, so the comparison gives the same answer as before for every possible code.

Take a service that cannot be paused and a call to `Resume` on it. Under the present lines `ResumeService` returns the invalid parameter status, the comparison fails, the `else` branch returns `false`, and nothing else remains. Under the new lines `Resume` still returns `false`, but `LastChangeStatus` then holds the invalid parameter status, and the caller can explain that this service does not support the operation.

Now take a sequence on one object: `Stop` succeeds, and a later `Pause` fails because the WMI call itself throws. After the `Stop`, the method returns `true` and `LastChangeStatus` is `SUCCESSFUL`. During the `Pause`, the field is cleared first, the call throws, and control goes to the existing `catch` block. `LastChangeStatus` is then null. Had I left out the clearing step, it would still read `SUCCESSFUL`, which is exactly the wrong message after a failed request.

Two members build on the others, and the remarks on the property have to cover them. `Restart` makes a stop request and then a start request, so the value describes the stop request if that one failed and the start request otherwise. `CheckStatus` makes no request when the service is already running or continue pending, so the value from before stays in place. I accept that, because the property describes the most recent request and not the most recent method call. Neither member needs new code, since `Restart` goes through `Stop` and `Start`, and `CheckStatus` goes through `Start`.

The property stays on `SqlService` and does not go into `IWindowsService`. Adding it to the interface would force every other implementation to supply it, which is a larger decision than this need justifies. The consequence is that code holding only an `IWindowsService` reference has to cast before it can read the value. `WmiSqlServiceLocator` builds these objects through the two-argument constructor, which keeps its signature, so nothing has to change there.

I do not make the property safe for concurrent use. If two threads issue requests on the same object, the value belongs to whichever of them wrote last, and a reader cannot tell which one that was. The same is true of any "last result" member, and a lock around the field alone would not fix it, because the method call and the later read are separate steps. A caller that shares an object between threads has to serialise those two steps itself.

Tests should pin down the value for each of the five operations, both for a successful code and for a refusal, together with the unchanged `bool`. A new object should report null. The most valuable case is a success followed by a request that throws, where the property must be null and not `SUCCESSFUL`. `Restart` deserves one case with a refused stop and one with a refused start. How easily this can be tested depends on whether `Win32_Service` can be substituted, which still has to be checked; otherwise these cases probably need a real service on a test machine.

@@ -13,6 +13,9 @@
     {
         private Win32_Service m_sqlService;
 
+        // Status code of the most recent change request; null if there is none.
+        private Win32_Service.ChangeServiceStatus? m_lastChangeStatus;
+
         /// <summary>
         /// Constructor. For WMI 4.0 / 9x users only;
         /// WMI 5.0 users should use <see ctype="WmiSqlServiceLocator"/>
@@ -27,6 +30,26 @@
             m_sqlService = sqlWindowsService;
         }
 
+        /// <summary>
+        /// Gets the status code returned by the most recent request to start, stop,
+        /// pause or resume this service, or to change its startup type.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see langword="null"/> if no such request has been made, or if
+        /// the most recent request threw an exception instead of returning a code.
+        /// After <see cref="Restart"/> the value describes the stop request if that
+        /// one failed, and the start request otherwise.
+        /// <see cref="CheckStatus"/> makes no request, and so leaves the value as it is,
+        /// when the service is already running or continue pending.
+        /// </remarks>
+        public Win32_Service.ChangeServiceStatus? LastChangeStatus
+        {
+            get
+            {
+                return ( m_lastChangeStatus );
+            }
+        }
+
         #region IWindowsService Implementation
 
         /// <summary>
@@ -41,14 +64,9 @@
 
             try
             {
-                if (m_sqlService.StartService() == Win32_Service.ChangeServiceStatus.SUCCESSFUL)
-                {
-                    return (true);
-                }
-                else
-                {
-                    return (false);
-                }
+                m_lastChangeStatus = null;
+                m_lastChangeStatus = m_sqlService.StartService();
+                return (m_lastChangeStatus == Win32_Service.ChangeServiceStatus.SUCCESSFUL);
             }
             catch (System.Exception)
             {
@@ -69,14 +87,9 @@
 
             try
             {
-                if (m_sqlService.StopService() == Win32_Service.ChangeServiceStatus.SUCCESSFUL)
-                {
-                    return (true);
-                }
-                else
-                {
-                    return (false);
-                }
+                m_lastChangeStatus = null;
+                m_lastChangeStatus = m_sqlService.StopService();
+                return (m_lastChangeStatus == Win32_Service.ChangeServiceStatus.SUCCESSFUL);
             }
             catch (System.Exception e)
             {
@@ -99,14 +112,9 @@
 
             try
             {
-                if (m_sqlService.PauseService() == Win32_Service.ChangeServiceStatus.SUCCESSFUL)
-                {
-                    return (true);
-                }
-                else
-                {
-                    return (false);
-                }
+                m_lastChangeStatus = null;
+                m_lastChangeStatus = m_sqlService.PauseService();
+                return (m_lastChangeStatus == Win32_Service.ChangeServiceStatus.SUCCESSFUL);
             }
             catch (System.Exception e)
             {
@@ -131,14 +139,9 @@
             {
                 // Per the doc for <see ctype="Win32_Service.ResumeService()" />, this call will return with invalid
                 //	parameter if the service is not pauseable.
-                if (m_sqlService.ResumeService() == Win32_Service.ChangeServiceStatus.SUCCESSFUL)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                m_lastChangeStatus = null;
+                m_lastChangeStatus = m_sqlService.ResumeService();
+                return (m_lastChangeStatus == Win32_Service.ChangeServiceStatus.SUCCESSFUL);
             }
             catch (System.Exception e)
             {
@@ -239,12 +242,9 @@
         /// <see langword="false" /> otherwise.</returns>
         public bool ChangeStartupType(Win32_Service.ServiceStartMode newStartupMode)
         {
-            if ( m_sqlService.ChangeStartMode(newStartupMode) == Win32_Service.ChangeServiceStatus.SUCCESSFUL)
-            {
-                return ( true );
-            }
-
-            return ( false );
+            m_lastChangeStatus = null;
+            m_lastChangeStatus = m_sqlService.ChangeStartMode(newStartupMode);
+            return ( m_lastChangeStatus == Win32_Service.ChangeServiceStatus.SUCCESSFUL );
         }
 
         /// <summary>
